HPMResourceGroupEnum has no way to ask whether two enumerations name the same resource groups. The equality operator compares IDs position by position, so {A, B} and {B, A} come out unequal although they refer to the same groups. Code that only cares about membership has to write its own loops over the public array.

Please offer an order-independent comparison on the class. A repeated ID should not count as a difference, and comparing with null should give false. The existing equality and ordering operators must keep their present results.

The equality operator walks both arrays with one index and returns false at the first position where the IDs differ. The comment in that loop already admits the consequence: {A, B} and {B, A} name the same groups but compare unequal. That is a sound definition for an ordered array, but it is the only notion of sameness the class offers. A caller who wants to know whether two enumerations cover the same groups has to work on m_ResourceGroups directly, and can easily get the one-sided or repeated cases wrong.

The tempting shortcut is to relax the == operator itself. I don't want that, for two reasons. Existing callers may depend on position, and the header comment states it as the contract. It would also contradict the ordering: the < operator returns true as soon as an ID on the left is smaller than the one at the same position on the right. If A ranks below B, {A, B} < {B, A} is true, and the two would then be equal and ordered at the same time. So the new question gets its own instance method, HasSameGroups, and both operators keep their code.

Next I have to settle what the same groups means when an ID occurs twice. The header says that equality needs the same length, but length is the wrong test here, because {A, B, B} names no group that {A, B} lacks. I therefore treat each array as a set and define the answer as containment in both directions: every ID of one side occurs somewhere in the other, and the reverse. One direction alone is not enough, since everything in {A} is also in {A, B}.

For the search itself I considered sorting copies of both arrays and comparing them in step. That needs a comparer or a hand-written sort over HPMUniqueID, and repeated IDs would still have to be collapsed afterwards. A HashSet would be shorter, but it is only right if the hash code of HPMUniqueID agrees with its == operator, which would have to be checked first. A plain nested scan needs nothing beyond ID equality, which the present loop already relies on through !=. It is quadratic: two arrays of three distinct IDs cost at most nine comparisons per direction. Lists of resource groups are probably short, so I accept that.

Take {A, B} against {B, A}, with A and B different. Today == compares A with B at index 0 and returns false, and it will go on doing so. HasSameGroups finds B and A in the first array, then A and B in the second, and returns true. Now take {A, B} against {A}. The first direction succeeds, because A is in {A, B}, but the second looks for B in {A}, fails, and the result is false.

The edge cases follow from the same definition. Two empty enumerations have the same groups, because both scans have nothing to look for. An empty one against {A} gives false, since A cannot be found in it. A null argument returns false before any array is read, and I test it through a cast to object so that the overloaded == is not involved. A null m_ResourceGroups on either side would throw, and I leave that alone because the field is meant to hold an array. Null entries inside an array depend on how the == operator of HPMUniqueID treats null, which still has to be checked.

The comments need to keep up, because the class will now have two kinds of sameness. The header should describe the new comparison, and the remark in the equality loop should point to it. The ordering loop deserves a warning too: two enumerations that HasSameGroups accepts can still rank one below the other, so a reader must not expect the < operator to treat them as ties.

Tests should pin down the reordered pair, a repeated ID, a strict subset tried from both sides, two empty enumerations and a null argument. For the reordered pair they should also assert that == is still false and that exactly one of the two < comparisons is true. That guards against someone later merging the two definitions.

@@ -3,7 +3,8 @@
  * over the whole array. Two enumerations are equal only if they have the same length and each
  * position holds an equal ID. Ordering puts the shorter array first and compares IDs position by
  * position only when the lengths match. Null ranks below any instance. Clone copies the array and
- * clones every ID in it.
+ * clones every ID in it. HasSameGroups is the order-independent comparison: it treats both arrays
+ * as sets, so neither position nor repetition of an ID affects its result.
  */
 using System;
 
@@ -39,6 +40,7 @@
         for (int i = 0; i < resourceGroups.Length; i++)
         {
             // Position matters: {A, B} and {B, A} name the same groups but compare unequal.
+            // HasSameGroups is the comparison that accepts such a pair.
             if (resourceGroups[i] != _Right.m_ResourceGroups[i])
             {
                 return false;
@@ -75,6 +77,8 @@
         }
         for (int i = 0; i < resourceGroups.Length; i++)
         {
+            // The first differing position decides, so two enumerations that HasSameGroups accepts
+            // can still rank one below the other.
             if (resourceGroups[i] < resourceGroups2[i])
             {
                 return true;
@@ -103,6 +107,42 @@
         return !(_Left < _Right);
     }
 
+    // Unlike ==, this ignores position and repetition: {A, B}, {B, A} and {A, B, B} all match.
+    public bool HasSameGroups(HPMResourceGroupEnum _Other)
+    {
+        if ((object)_Other == null)
+        {
+            return false;
+        }
+        // Lengths are not compared, because a repeated ID lengthens the array without naming
+        // another group. Both directions are needed: {A, B} contains all of {A}, but not vice versa.
+        return ContainsAllGroups(_Other) && _Other.ContainsAllGroups(this);
+    }
+
+    private bool ContainsAllGroups(HPMResourceGroupEnum _Other)
+    {
+        for (int i = 0; i < _Other.m_ResourceGroups.Length; i++)
+        {
+            if (!ContainsGroup(_Other.m_ResourceGroups[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool ContainsGroup(HPMUniqueID _GroupID)
+    {
+        for (int i = 0; i < m_ResourceGroups.Length; i++)
+        {
+            if (m_ResourceGroups[i] == _GroupID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public virtual object Clone()
     {
         HPMResourceGroupEnum result = new HPMResourceGroupEnum();
